Setting and reading the status registers each spell out the STAT command text for themselves. The set path repeats the same command layout three times, once per register, and the read path assembles the same prefix again in a different style. Anyone adjusting the command layout has to find four places and keep them in step, and a slip in one would send the instrument a wrong command without any compile error. The layout should be stated once and shared by both paths. The commands sent, their order, the simulation behaviour and the status checks must stay exactly as they are today.

SetStatusRegister looks up a command token for the register operation and then performs three writes. Each write formats its own string: "STAT:{0}:ENAB {1}", "STAT:{0}:PTR {1}" and "STAT:{0}:NTR {1}". The three differ only in the mnemonic and in the integer that follows it. GetStatusRegister does the same token lookup and then builds "STAT:" + operationType + ":" + queryType + "?" by concatenation. So one header layout, the STAT root followed by the operation token and a colon, is written out four times in two styles.

Nothing is wrong with the text that goes out today. The weakness is that the agreement between the read and write commands is maintained by hand. These are plain strings, so the compiler has no opinion about a missing colon or a mistyped root in one of them. The mistake would surface only when the instrument rejects the command, or worse, when it accepts something unintended.

There are two separate bits of knowledge to pull out. The first is how a register operation becomes a command header, which both methods need. The second is how a register write is laid out, meaning header, mnemonic, space, value, which only the set path needs. I give each its own private method: GetRegisterHeader returns the header including its trailing colon, and WriteRegister sends one value. The query keeps its own line, because appending the mapped query token and a question mark happens only once and gains nothing from another wrapper.

I considered a single method that takes the operation, the mnemonic and the value and does everything, lookup included. That would make each of the three calls resolve the operation token again. Today the token is resolved once, before the first write, so an operation that cannot be mapped presumably fails before anything reaches the instrument. Resolving the header once in SetStatusRegister and passing it along keeps that property plain to see, and it avoids two pointless lookups.

Another tempting route is to take the ENAB, PTR and NTR mnemonics from CyroTro_rngStatusRegisterQuery, since the read path already gets its last part there. That would be right only if its mapped tokens match the literals in the write path letter for letter, which would still have to be checked. If one of them used a longer spelling, the outgoing text would change. I leave the mnemonics as literal values and give them names as private constants, so that the three calls say which register each one sets. The names also line up with the enable, pTransition and nTransition arguments, which makes a swapped pair easier to notice.

Take a set call whose operation maps, for the sake of example, to the token OPER, with enable 5, pTransition 3 and nTransition 0. The present lines send "STAT:OPER:ENAB 5", then "STAT:OPER:PTR 3", then "STAT:OPER:NTR 0". With the new lines the header is "STAT:OPER:", and WriteRegister formats "{0}{1} {2}" from it, the mnemonic and the value. The results are the same three strings in the same order, still as three separate writes.

For a read with the same operation and a query that maps to ENAB, the present concatenation gives "STAT:OPER:ENAB?". The new expression joins "STAT:OPER:" with "ENAB" and "?" and arrives at the same text. The operation token is still resolved before the query token, so if both arguments were bad, the same one would be the first to cause trouble. The integer that comes back is handled exactly as before.

Integer formatting deserves a moment. The writes go through String.Format without an explicit culture today, and I keep String.Format in WriteRegister for that reason. A negative value, or any other value, is rendered by the same rules as now. Moving to an invariant format might be defensible, but it is a different decision and has no place in a change that promises identical output. An empty or null token also behaves the same, because both formatting and concatenation treat null as empty text.

The status check stays in SetStatusRegister, after all three writes, and does not move into WriteRegister. Checking after each write would look tidy but would add traffic and could stop the sequence early, leaving later registers unset where today they are written. The early return in simulation also remains at the top of both SetStatusRegister and GetStatusRegister, ahead of any token lookup. The public signatures are untouched, and the device class, which constructs this object and exposes it through ICyroTroDeviceStatus, needs no adjustment.

A test is best aimed at the outgoing text. With a recording IO layer, it should pin the three exact strings and their order for one set call with three distinct values, so that a swapped mnemonic cannot hide, and then the single query string for a read. It should also confirm that one status check follows the last write, and that in simulation nothing is sent and a read gives 0.

@@ -10,6 +10,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class CyroTroDeviceStatus : ICyroTroDeviceStatus, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Mnemonics of the registers that SetStatusRegister writes, in the order they are sent.
+		private const string EnableMnemonic = "ENAB";
+		private const string PositiveTransitionMnemonic = "PTR";
+		private const string NegativeTransitionMnemonic = "NTR";
+		
 		/// <summary>
 		/// This function restores the analyzer to the factory-defined defaults for all settings associated with the status registers
 		/// grouped under the STATUS command.
@@ -51,6 +56,17 @@
 		}
 		
 		/// <summary>
+		/// Builds the header shared by every command of one register group: "STAT:", the operation token and a colon.
+		/// </summary>
+		/// <param name="registerOperation">The register group to address.</param>
+		/// <returns>The header, ready for a register mnemonic to be appended.</returns>
+		private string GetRegisterHeader(StatusRegisterOperation registerOperation)
+		{
+			string operationType = this.Core.Ex.CyroTro_rngStatusRegisterOperation.GetCmdString(registerOperation);
+			return "STAT:" + operationType + ":";
+		}
+		
+		/// <summary>
 		/// This function sets the Enable, Positive, and Negative status register bits for the specified register group.
 		/// </summary>
 		public void SetStatusRegister(StatusRegisterOperation registerOperation, int enable, int pTransition, int nTransition)
@@ -58,17 +74,27 @@
 			// In simulation nothing is written and no status is checked.
 			if (this.Core.Simulating)
 				return;
-			// Maps the enum to its command token. The same token is used in all three commands
+			// Resolved once, before the first write. The same header is used in all three commands
 			// below.
-			string operationType = this.Core.Ex.CyroTro_rngStatusRegisterOperation.GetCmdString(registerOperation);
-			// Enable, positive transition, then negative transition, each as a separate write. The
-			// integers go out in decimal.
-			this.Core.IO.Write(String.Format("STAT:{0}:ENAB {1}", operationType, enable));
-			this.Core.IO.Write(String.Format("STAT:{0}:PTR {1}", operationType, pTransition));
-			this.Core.IO.Write(String.Format("STAT:{0}:NTR {1}", operationType, nTransition));
+			string registerHeader = this.GetRegisterHeader(registerOperation);
+			// Enable, positive transition, then negative transition, each as a separate write.
+			this.WriteRegister(registerHeader, EnableMnemonic, enable);
+			this.WriteRegister(registerHeader, PositiveTransitionMnemonic, pTransition);
+			this.WriteRegister(registerHeader, NegativeTransitionMnemonic, nTransition);
 			// One check after all three writes, so on error the earlier ones may already have
 			// taken effect.
 			this.Core.CheckStatus();
+		}
+		
+		/// <summary>
+		/// Writes one register of a group. The integer goes out in decimal. The status is left for the caller to check.
+		/// </summary>
+		/// <param name="registerHeader">The header returned by GetRegisterHeader.</param>
+		/// <param name="mnemonic">The mnemonic of the register to write.</param>
+		/// <param name="value">The register bits.</param>
+		private void WriteRegister(string registerHeader, string mnemonic, int value)
+		{
+			this.Core.IO.Write(String.Format("{0}{1} {2}", registerHeader, mnemonic, value));
 		}
 		
 		/// <summary>
@@ -78,11 +104,10 @@
 		{
 			if (this.Core.Simulating)
 				return 0;
-			string operationType = this.Core.Ex.CyroTro_rngStatusRegisterOperation.GetCmdString(registerOperation);
+			string registerHeader = this.GetRegisterHeader(registerOperation);
 			string queryType = this.Core.Ex.CyroTro_rngStatusRegisterQuery.GetCmdString(statusRegisterQuery);
-			// Builds "STAT:<operation>:<query>?" from the two mapped tokens and reads one integer
-			// back.
-			int value = this.Core.IO.QueryInt32("STAT:" + operationType + ":" + queryType + "?");
+			// Sends "STAT:<operation>:<query>?" and reads one integer back.
+			int value = this.Core.IO.QueryInt32(registerHeader + queryType + "?");
 			this.Core.CheckStatus();
 			return value;
 		}
